Changing the SPI port or CS output of an analog device leaves its channel variables out of step. If a channel is switched off or given a new name during the same change, its old variable stays in the project, still bound to the address the device has left. Default names filled in before the port or CS is changed also keep the old numbers. Moving a device should leave nothing at the old address, refuse when a variable that would be dropped is still used, and keep untouched default names matching the selection. Names already saved must stay as they are.

The dialog ties each channel to a variable through an IO number such as AD_SPI_1_5_0, which contains the port, the CS and the channel. That makes the address part of a variable's identity. When someone edits an existing device and picks another port or CS, every IO number of the device changes, so any variable still holding an old number has lost its device.

OnOkClicked knows about the move: when propPrefix is set and differs from prefix, it drops the old selected device and deletes the old settings. The variables get no such treatment. The loop that follows builds ioNum from the new spi and cs only, and the removal for a disabled channel looks up that new ioNum. Nothing there ever asks what sits at the old number.

Take an analog input device saved on SPI1 and GPIO5, with channel 1 bound as Temp to AD_SPI_1_5_1, and Temp unused in the ladder. The user picks GPIO6 and unchecks channel 1. The present lines look for AD_SPI_1_6_1, find nothing and queue nothing, so Temp stays bound to AD_SPI_1_5_1 while the settings for that address are gone. With the new lines the lookup also covers AD_SPI_1_5_1, and its removal is queued.

Renaming during a move has the same hole. If channel 1 stays checked but the text becomes Pressure, the new name goes to AD_SPI_1_6_1 and Temp is again forgotten at the old number. An unchanged name is different: the variable should travel with the device, and the rest of the loop probably rebinds it to the new number already. So I must not queue a removal for that one, or the move would destroy what it is meant to carry.

That gives a clear rule for what is left behind: the variable found at the channel's old IO number, unless the channel is checked and the entered name resolves to that very variable. I compare the IO numbers of the two lookups rather than the name strings. Whether VarDef_FindName ignores case still has to be checked, and comparing the found definitions works either way.

Queueing a removal needs the same care the dialog already takes when a channel is switched off, where a variable still in use stops the OK. The present check uses the text in the box, which after a rename is no longer the name of the variable about to go. For a move I therefore check the left-behind variable itself by its sName, in the validating loop, so a refusal still happens before any setting or queue is touched.

One alternative is to turn a move with a rename into a single rename entry carrying the old name, the new name and the new IO number. That would even allow it for used variables. But I would be guessing at how AddPlchipVariableRenameList treats a change of both name and number, and a wrong guess damages a project. Refusing with a message costs the user one extra step: move first, rename afterwards. That is the visible change here, since today such an OK goes through and leaves the used variable stranded.

To find the old number I need the old port and CS. The prefix already holds them: RemoveDevice builds it as port, underscore, CS, underscore, so SPI1 and GPIO12 give 1_12_. An IO number is then AD_SPI_ or DA_SPI_, the prefix and the channel. One method that takes a prefix serves the old and the new address alike, and it replaces the separately written format strings. The stored prefix and the IO number text keep their form.

With that in place, the two long validation branches for input and output collapse into one ownership test. It still demands the right type, the ReadOnly attribute and this channel's number. It additionally accepts the number the channel had before the move. Otherwise, if the name in the box differs from the saved one but belongs to the channel's own variable, a move would be turned down as a name already used.

The second half of the problem is the default name. Checking a channel with an empty box writes a name built from the combo texts at that moment, and the selection handler only enables or disables the group. On an output device with SPI2 and GPIO5, channel 3 gets DA_SPI_2_5_3. Switching to GPIO6 leaves that text in place, so a new variable is named after an address it does not have. The new handler turns it into DA_SPI_2_6_3.

I remember, per channel, the default name that was filled in, and replace the text only while it still equals that name. A name the user typed is left alone. Recognising defaults by their pattern instead would also catch saved names that look like defaults, and changing those would turn a plain move into a rename of a variable the ladder may use. So loading a saved name clears the remembered default. The price is that a saved AD_SPI_1_5_0 keeps its name after a move, which the user can correct later.

There are a few timing traps. Checking a box while loading raises the handler, which may fill in a default just before the saved name arrives, so the array has to exist before that loop and the clearing has to follow the assignment. The selection handler may also run before the constructor has filled the arrays, hence the null test. It rebuilds names only when both combo boxes have a selection, because taking the numbers from an empty text would throw.

Callers should need no change. Analog.cs constructs the form with a null port and CS for four inputs or two outputs, and the signatures stay the same. For such a new device I expect propPrefix to be null, as the existing test implies, so the move handling stays out of the way and only the default names behave differently. One point still has to be checked: a variable that is merely queued and not yet in the project will not be found at the old number.

A test should pin the move from GPIO5 to GPIO6 in four forms: name unchanged, with no removal queued for the old number; channel switched off, with AD_SPI_1_5_1 queued for removal; renamed while unused, with the same removal; and renamed while used, with OK refused and the settings intact. Separately, it should change the CS after checking a channel and expect an untouched default to follow, while a typed name and a loaded name both stay.

@@ -3,7 +3,9 @@
  * name, and keeps them in deviceSetting under propPrefix as CH{n}En and CH{n}Var entries. The
  * constructor picks which channel rows are used and loads saved settings; OnOkClicked first checks
  * every channel, then writes the settings and queues variable add, rename and remove entries on
- * plchipConfig. The static RemoveDevice and RemoveAllDevices refuse to delete while a channel
+ * plchipConfig, including removal of variables left at the old address when the device moves to
+ * another port or CS. Default names follow the selected port and CS until they are edited or
+ * saved. The static RemoveDevice and RemoveAllDevices refuse to delete while a channel
  * variable is still in use, and WriteGlobalVarDefs writes one C config line per device whose
  * settings hold a key ending in CH0En.
  */
@@ -28,6 +30,12 @@
         private TextBox[] variables;
 
         /// <summary>
+        /// Default name last filled in for each channel, or null when there is none or a saved name
+        /// was loaded. A text box that still holds this name follows the selected port and CS.
+        /// </summary>
+        private string[] defaultNames;
+
+        /// <summary>
         /// True gives AD_ names and Analog|Input variables, false gives DA_ names and Analog|Output
         /// variables.
         /// </summary>
@@ -35,7 +43,7 @@
 
 
         /// <summary>
-        /// Builds only the layout; enable and variables stay null.
+        /// Builds only the layout; enable, variables and defaultNames stay null.
         /// </summary>
         internal AnalogChannelDevicePropertiesForm()
         {
@@ -78,6 +86,9 @@
                     variables = new TextBox[] { textBoxCH0VarName, textBoxCH1VarName, textBoxCH2VarName, textBoxCH3VarName };
                     break;
             }
+
+            // Must exist before any box is checked below, since checking fills in default names.
+            defaultNames = new string[enable.Length];
 
             string setting = null;
             // Saved values are read only for an existing device; otherwise the channel group stays
@@ -97,6 +108,9 @@
                             if (Device.GetSetting(this.deviceSetting, this.plchipDevice, this.propPrefix, String.Format("CH{0}Var", i), out setting))
                             {
                                 variables[i].Text = setting;
+                                // A saved name never follows the selection, even if it looks like
+                                // a default name.
+                                defaultNames[i] = null;
                             }
                         }
                     }
@@ -112,67 +126,24 @@
         /// </summary>
         protected override bool OnOkClicked(int spi, int cs, string prefix)
         {
-            string oldVariableName;
             VarDef varDef;
+            bool moved = this.propPrefix != null && this.propPrefix != prefix;
             for (int i = 0; i < enable.Length; i++)
             {
-                if(enable[i].Checked && variables[i].Text.Length == 0)
-                {
-                    MessageBox.Show(String.Format("Please set a variable for Channel {0}", i));
+                if (!(enable[i].Checked ? CheckEnabledChannel(i, prefix) : CheckDisabledChannel(i)))
+                {
                     return false;
                 }
 
-                if(enable[i].Checked)
-                {
-                    Device.GetSetting(this.deviceSetting, this.plchipDevice, propPrefix, String.Format("CH{0}Var", i), out oldVariableName);
-                    // An unchanged name is not looked up again, so a name this channel already
-                    // owns passes.
-                    if(variables[i].Text != oldVariableName)
-                    {
-                        varDef = LDData.VarDef_FindName(this.targetFunctionInfo, variables[i].Text);
-                        if (varDef != null)
-                        {
-                            if(this.analogInput)
-                            {
-                                // An existing variable is accepted only if it is this channel's
-                                // own read-only analog input. Substring(3) and Substring(4) strip
-                                // the port and CS text down to numbers; for example "SPI1",
-                                // "GPIO12" and channel 0 give AD_SPI_1_12_0.
-                                if (varDef.VarType != (enumVariableTypes.Analog | enumVariableTypes.Input) || varDef.VarAttrib != enumVariableAttributes.ReadOnly || varDef.sIONum != String.Format("AD_SPI_{0}_{1}_{2}", comboBoxSpiPort.Text.Substring(3), comboBoxCsOutput.Text.Substring(4), i))
-                                {
-                                    MessageBox.Show(String.Format("Variable name already used: {0}", variables[i].Text));
-                                    DialogResult = DialogResult.None;
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if (varDef.VarType != (enumVariableTypes.Analog | enumVariableTypes.Output) || varDef.VarAttrib != enumVariableAttributes.ReadOnly || varDef.sIONum != String.Format("DA_SPI_{0}_{1}_{2}", comboBoxSpiPort.Text.Substring(3), comboBoxCsOutput.Text.Substring(4), i))
-                                {
-                                    MessageBox.Show(String.Format("Variable name already used: {0}", variables[i].Text));
-                                    DialogResult = DialogResult.None;
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A channel being turned off keeps its text, so that name is checked for use
-                    // before the channel can be dropped.
-                    if (variables[i].Text.Length > 0 && LDData.VarDef_IsVarDefUsed(targetFunctionInfo, variables[i].Text))
-                    {
-                        MessageBox.Show(String.Format("Channel {0} can't be deleted\nVariable name is still used: {1}", i, variables[i].Text));
-                        DialogResult = DialogResult.None;
-                        return false;
-                    }
+                if (moved && !CheckVariableLeftBehind(i))
+                {
+                    return false;
                 }
             }
 
             // When the device moves to another port or CS, its old selection and settings are
             // removed before new ones are written under the new prefix.
-            if (this.propPrefix != null && this.propPrefix != prefix)
+            if (moved)
             {
                 this.plchipConfig.RemoveSelectedDevice(null, this.cs);
                 Device.DeleteSettings(deviceSetting, this.plchipDevice, this.propPrefix);
@@ -181,19 +152,11 @@
             // Registers the chip-select pin as an output that is in use.
             this.plchipConfig.AddSelectedDevice(this.comboBoxCsOutput.Text, enumVariableTypes.Output, true);
             string ioNum;
-            // Here ioNum is built from the spi and cs arguments rather than the combo text, in the
-            // same AD_/DA_SPI_port_cs_channel form.
+            // ioNum is the channel's number at the new address, the one the validation accepted.
             for (int i = 0; i < enable.Length; i++)
             {
                 Device.SetSetting(this.deviceSetting, this.plchipDevice, prefix, String.Format("CH{0}En", i), enable[i].Checked.ToString());
-                if(analogInput)
-                {
-                    ioNum = String.Format("AD_SPI_{0}_{1}_{2}", spi, cs, i);
-                }
-                else
-                {
-                    ioNum = String.Format("DA_SPI_{0}_{1}_{2}", spi, cs, i);
-                }
+                ioNum = GetChannelIoNum(prefix, i);
 
                 if (enable[i].Checked)
                 {
@@ -243,9 +206,151 @@
                         this.plchipConfig.AddPlchipVariableRemoveList(varDef.sIONum);
                     }
                 }
-            }
-
-            return true;
+
+                // After a move, a variable the channel no longer uses is still bound to the old
+                // address, where no device is left to own it.
+                if (moved && (varDef = FindVariableLeftBehind(i)) != null)
+                {
+                    this.plchipConfig.AddPlchipVariableRemoveList(varDef.sIONum);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the port and CS texts down to their numbers and joins them into the settings
+        /// prefix; for example "SPI1" and "GPIO12" give "1_12_".
+        /// </summary>
+        private static string BuildChannelPrefix(string spiPort, string csOutput)
+        {
+            return spiPort.Substring(3) + "_" + csOutput.Substring(4) + "_";
+        }
+
+        /// <summary>
+        /// IO number of a channel at the address given by prefix, also used as its default name;
+        /// for example "1_12_" and input channel 0 give AD_SPI_1_12_0.
+        /// </summary>
+        private string GetChannelIoNum(string prefix, int channel)
+        {
+            return String.Format("{0}_SPI_{1}{2}", analogInput ? "AD" : "DA", prefix, channel);
+        }
+
+        /// <summary>
+        /// True if the variable is this channel's own read-only analog variable, bound either to
+        /// the address in prefix or to the address the device was saved with.
+        /// </summary>
+        private bool IsChannelVariable(VarDef varDef, string prefix, int channel)
+        {
+            enumVariableTypes variableType = enumVariableTypes.Analog | (analogInput ? enumVariableTypes.Input : enumVariableTypes.Output);
+            if (varDef.VarType != variableType || varDef.VarAttrib != enumVariableAttributes.ReadOnly)
+            {
+                return false;
+            }
+
+            return varDef.sIONum == GetChannelIoNum(prefix, channel)
+                || (this.propPrefix != null && varDef.sIONum == GetChannelIoNum(this.propPrefix, channel));
+        }
+
+        /// <summary>
+        /// A checked channel needs a name that is either free or already its own.
+        /// </summary>
+        private bool CheckEnabledChannel(int channel, string prefix)
+        {
+            string variableName = variables[channel].Text;
+            if (variableName.Length == 0)
+            {
+                MessageBox.Show(String.Format("Please set a variable for Channel {0}", channel));
+                return false;
+            }
+
+            string savedVariableName;
+            Device.GetSetting(this.deviceSetting, this.plchipDevice, this.propPrefix, String.Format("CH{0}Var", channel), out savedVariableName);
+            // An unchanged name is not looked up again, so a name this channel already owns passes.
+            if (variableName != savedVariableName)
+            {
+                VarDef varDef = LDData.VarDef_FindName(this.targetFunctionInfo, variableName);
+                if (varDef != null && !IsChannelVariable(varDef, prefix, channel))
+                {
+                    MessageBox.Show(String.Format("Variable name already used: {0}", variableName));
+                    DialogResult = DialogResult.None;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A channel being turned off keeps its text, so that name is checked for use before the
+        /// channel can be dropped.
+        /// </summary>
+        private bool CheckDisabledChannel(int channel)
+        {
+            if (variables[channel].Text.Length > 0 && LDData.VarDef_IsVarDefUsed(targetFunctionInfo, variables[channel].Text))
+            {
+                MessageBox.Show(String.Format("Channel {0} can't be deleted\nVariable name is still used: {1}", channel, variables[channel].Text));
+                DialogResult = DialogResult.None;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only meaningful when the device moves. Returns the variable bound to the channel's old
+        /// address, or null if there is none or if the channel takes it along under its name.
+        /// </summary>
+        private VarDef FindVariableLeftBehind(int channel)
+        {
+            VarDef oldVarDef = LDData.VarDef_FindIONum(this.targetFunctionInfo, GetChannelIoNum(this.propPrefix, channel));
+            if (oldVarDef != null && enable[channel].Checked)
+            {
+                VarDef enteredVarDef = LDData.VarDef_FindName(this.targetFunctionInfo, variables[channel].Text);
+                if (enteredVarDef != null && enteredVarDef.sIONum == oldVarDef.sIONum)
+                {
+                    return null;
+                }
+            }
+
+            return oldVarDef;
+        }
+
+        /// <summary>
+        /// A variable that a move would leave behind is going to be removed, so it must not be in
+        /// use any more.
+        /// </summary>
+        private bool CheckVariableLeftBehind(int channel)
+        {
+            VarDef varDef = FindVariableLeftBehind(channel);
+            if (varDef != null && LDData.VarDef_IsVarDefUsed(targetFunctionInfo, varDef.sName))
+            {
+                string message = enable[channel].Checked
+                    ? "Channel {0} can't be renamed while the device is moved\nVariable name is still used: {1}"
+                    : "Channel {0} can't be deleted\nVariable name is still used: {1}";
+                MessageBox.Show(String.Format(message, channel, varDef.sName));
+                DialogResult = DialogResult.None;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the default names for the selected port and CS. Names that were typed or
+        /// loaded from the settings are left alone.
+        /// </summary>
+        private void UpdateDefaultNames()
+        {
+            string prefix = BuildChannelPrefix(comboBoxSpiPort.Text, comboBoxCsOutput.Text);
+            for (int i = 0; i < defaultNames.Length; i++)
+            {
+                if (defaultNames[i] != null && variables[i].Text == defaultNames[i])
+                {
+                    defaultNames[i] = GetChannelIoNum(prefix, i);
+                    variables[i].Text = defaultNames[i];
+                }
+            }
         }
 
         /// <summary>
@@ -260,14 +365,9 @@
             {
                 if(variables[channel].Text.Length == 0)
                 {
-                    if (analogInput)
-                    {
-                        variables[channel].Text = String.Format("AD_SPI_{0}_{1}_{2}", comboBoxSpiPort.Text.Substring(3), comboBoxCsOutput.Text.Substring(4), channel);
-                    }
-                    else
-                    {
-                        variables[channel].Text = String.Format("DA_SPI_{0}_{1}_{2}", comboBoxSpiPort.Text.Substring(3), comboBoxCsOutput.Text.Substring(4), channel);
-                    }
+                    // Remembered so that the name can follow a later change of port or CS.
+                    defaultNames[channel] = GetChannelIoNum(BuildChannelPrefix(comboBoxSpiPort.Text, comboBoxCsOutput.Text), channel);
+                    variables[channel].Text = defaultNames[channel];
                 }
             }
         }
@@ -300,7 +400,7 @@
         /// </summary>
         internal static bool RemoveDevice(TargetFunctionInfo targetFunctionInfo, PlchipDevice plchipDevice, DeviceSetting deviceSetting, _PlchipConfig plchipConfig, string spi, string cs, bool checkOkDeleteOnly)
         {
-            string propPrefix = spi.Substring(3) + "_" + cs.Substring(4) + "_";
+            string propPrefix = BuildChannelPrefix(spi, cs);
             string variableName;
             string[] variableNames = new string[4];
             for (int i = 0; i < variableNames.Length; i++)
@@ -399,7 +499,14 @@
         {
             // Channels can be edited only while both a port and a CS output are selected, since
             // default names are built from both combo texts.
-            this.groupBoxChannels.Enabled = this.comboBoxSpiPort.SelectedIndex >= 0 && this.comboBoxCsOutput.SelectedIndex >= 0;
+            bool selected = this.comboBoxSpiPort.SelectedIndex >= 0 && this.comboBoxCsOutput.SelectedIndex >= 0;
+            this.groupBoxChannels.Enabled = selected;
+
+            // The event can come before the constructor has set up the channel arrays.
+            if (selected && defaultNames != null)
+            {
+                UpdateDefaultNames();
+            }
         }
     }
 }
